Scene navigation only remembers one step back. Each scene change overwrites the previous scene, so a "back" action can only bounce between the last two scenes and can never walk further, for example from in-game to the stage menu and then on to the title. The device back key also does nothing. The game needs a real back stack. Going back should return through the scenes the player came from, in reverse order. Returning to the title should start a fresh history. The hardware back key should trigger this, and scripts need a way to ask whether going back is possible.

Today `UpdateScene` copies `_curScene` into `_prevScene`, stores the new scene and raises `EventManager.ChangeGameSceneMethod`. That is all the navigation state there is. `_prevScene` is a single static value, and the comment above the copy says it holds the scene being left. Any back behaviour built on it can only go one level deep. It also breaks as soon as it is used. Going "back" is itself an `UpdateScene` call, so it overwrites `_prevScene` with the scene just left, and a second back press returns to where the player started.

Take a player who goes from the title to the stage menu and then in-game. After those two calls, `_curScene` is SCENE_INGAME and `_prevScene` is SCENE_STAGE_MENU. Calling `UpdateScene(_prevScene)` moves to SCENE_STAGE_MENU and sets `_prevScene` to SCENE_INGAME. The next back press goes to SCENE_INGAME again, and the title is unreachable by going back. With a history list the same path records [SCENE_TITLE, SCENE_STAGE_MENU]. The first back lands on the stage menu and leaves [SCENE_TITLE]. The second lands on the title and leaves an empty list. A third reports that there is nothing to go back to and changes no state.

I want the history to be static, like every other piece of game-wide state in this class. `_curScene`, `_prevScene`, the currency and the selections are all statics reached through the class name. Tests also read `GameController._curScene` directly, so history that lived on the instance would be the odd one out. A `List<GAME_SCENE>` serves better than a `Stack<GAME_SCENE>`. I want to cap its length, and a stack cannot drop its oldest entry, while a list can with `RemoveAt(0)`. That needs `System.Collections.Generic` among the usings. The cap is a private constant of 16. Real navigation here is only a few levels deep, so the cap is just a safety bound against a long session cycling between scenes forever.

The rules for recording need care. When `UpdateScene` is called with the scene that is already current, nothing is pushed. Otherwise going back would land on the same scene and the press would seem to do nothing. The event is still raised in that case, exactly as now. Listeners and the interstitial counter may rely on it, and I do not want to change what callers get. When the target is SCENE_TITLE, the history is cleared instead of pushed to. The title is the root of the game, and UI_GAME already uses `UpdateScene(GAME_SCENE.SCENE_TITLE)` as a "return home" action. After that, pressing back should not drag the player back into the level they just quit. Leaving the title later pushes SCENE_TITLE as the first entry, so the title is the bottom of the history until the cap drops it.

`_prevScene` keeps its present meaning. `UpdateScene` still assigns it the scene being left, in the same order as now. The new method for going back does the same: `_prevScene` becomes the scene being left and `_curScene` becomes the popped entry. The scene being left is deliberately not pushed. Pushing it would turn back into a toggle again, which is the very bug I am fixing. Any code that reads `_prevScene` today sees the same value after a forward change as before.

Going back raises the same `ChangeGameSceneMethod` event as a forward change. That keeps scene loading, UI switching and anything else that listens working without a second code path. As a side effect, the handler in this class runs too: it requests a banner and advances `_interstitialCounter`. I think that is right, because a back navigation is a scene change from the player's point of view. I state it in the doc comment so nobody is surprised when an interstitial appears after a back press.

The method returns a bool instead of throwing or falling back to some default scene. Callers such as a UI back button can act on the result, and the key handler can ignore it. A static `CanGoBack` property lets UI code grey out a back button without having to try it. I also expose a static method that empties the history. Tests need it because the list is static and outlives a single test. Game code may need it too, for example after a story-mode sequence that should not be walked back through.

For the device back key I add an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android the system back button arrives as Escape, and in the editor the Escape key stands in for it. It is gated behind a public inspector boolean that defaults to true. That way a scene that wants to handle the key itself, such as a pause dialog, can switch it off on the component. When the history is empty the key does nothing. Quitting the app from the title is a separate decision that I leave alone.

I considered making `_prevScene` the top of the history and dropping the separate field. But `_prevScene` is public and static, other code may read it, and its meaning after a forward change is worth keeping. I also considered recording history in the scene-change handler rather than in `UpdateScene`. The handler only receives the new scene, though, and it is subscribed only while the component is enabled. History would then silently stop while the component is disabled. Recording in `UpdateScene`, where both the old and new scene are at hand, avoids both problems.

The edge cases are mostly covered by the rules above. The very first `UpdateScene` of a session starts from the default `_curScene` of SCENE_INGAME. If it goes anywhere other than the title, SCENE_INGAME is pushed, and going back returns there. That matches what `_prevScene` already claims today. Repeated calls with the same scene push nothing. Entering the title always empties the list. Once the list passes 16 entries, the oldest drops off first, so going back stops after 16 steps rather than reaching the very first scene.

One subtlety concerns the static lifetime. If the scene holding this component reloads, `Awake` runs again and replaces `Instance`. The history survives, just like `_curScene` does today. I keep that consistent instead of resetting in `Awake`, because resetting only the history would leave it out of step with `_curScene`.

The header comment describes what `UpdateScene` does, so it has to mention the history, going back and the back key, or it becomes incomplete. The inline comment in `UpdateScene` also gains the push and clear rules. Both functions are otherwise untouched: `AddHint`, `AddPoint`, the ad requests and the OneSignal setup stay as they are.

A test should drive title, then stage menu, then in-game through `UpdateScene`. It should then assert that two back calls land on SCENE_STAGE_MENU and SCENE_TITLE in turn and that a third returns false with `_curScene` unchanged. A second case should check that `UpdateScene(SCENE_TITLE)` from deep in the history makes `CanGoBack` false. A third should check that repeating the current scene pushes nothing. Each test should clear the history first, since it is static. The existing assertion that `_curScene` equals SCENE_STAGE_MENU after a forward move is unaffected, because the forward assignment order does not change.

@@ -1,11 +1,14 @@
 /*
  * Holds game-wide state in static fields and ties scene changes to ads. The static fields cover
  * the selected chapter, stage and puzzle, the hint and point currency, the score, the current and
- * previous scene, and the game mode. UpdateScene records the previous scene and raises the
- * scene-change event, and the handler here, subscribed only while the component is enabled, asks
- * for a banner and counts changes toward an interstitial. AddHint and AddPoint change the
- * currency, save it through SaveDataManager and raise the currency event so the UI can refresh.
+ * previous scene, the scene history and the game mode. UpdateScene records the scene being left
+ * in the history and raises the scene-change event; GoBack walks that history backwards, and the
+ * device back key calls it while the component is enabled. The handler here, subscribed only
+ * while the component is enabled, asks for a banner and counts changes toward an interstitial.
+ * AddHint and AddPoint change the currency, save it through SaveDataManager and raise the
+ * currency event so the UI can refresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -33,6 +36,13 @@
     public static GAME_SCENE _curScene = GAME_SCENE.SCENE_INGAME;
     public static GAME_SCENE _prevScene = GAME_SCENE.SCENE_INGAME;
 
+    /// <summary>
+    /// Scenes left through UpdateScene, oldest first. GoBack returns to the last entry. The title
+    /// scene is the root, so entering it clears the history.
+    /// </summary>
+    private static readonly List<GAME_SCENE> _sceneHistory = new List<GAME_SCENE>();
+    private const int MaxSceneHistory = 16;
+
     public static GAME_MODE _curGameMode = GAME_MODE.CASUAL;
 
     private static bool requiresUserPrivacyConsent = false;
@@ -41,6 +51,11 @@
     /// Counts scene changes between interstitial requests.
     /// </summary>
     public int _interstitialCounter;
+
+    /// <summary>
+    /// When set, the device back key (Escape in the editor) returns to the previous scene.
+    /// </summary>
+    public bool _handleBackKey = true;
     public static ObscuredInt _score = 0;
     public static GameController Instance;
 
@@ -78,13 +93,64 @@
         EventManager.onChangeGameSceneEvent -= EventManager_onChangeGameSceneEvent;
     }
 
+    void Update()
+    {
+        if (_handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     public void UpdateScene(GAME_SCENE scene)
     {
         // The current scene is copied to _prevScene before it is overwritten, so _prevScene holds
-        // the scene being left.
+        // the scene being left. It also goes onto the history unless the scene does not change;
+        // entering the title scene starts a fresh history instead.
+        if (scene == GAME_SCENE.SCENE_TITLE)
+        {
+            _sceneHistory.Clear();
+        }
+        else if (scene != _curScene)
+        {
+            PushSceneHistory(_curScene);
+        }
         _prevScene = _curScene;
         _curScene = scene;
         EventManager.ChangeGameSceneMethod(_curScene);
+    }
+
+    /// <summary>
+    /// True when there is an earlier scene to return to.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get { return _sceneHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the last scene in the history. The scene being left becomes _prevScene and is
+    /// not pushed, so repeated calls keep walking backwards. The change raises the scene-change
+    /// event like UpdateScene and therefore also counts toward an interstitial. Returns false and
+    /// changes nothing when the history is empty.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_sceneHistory.Count == 0)
+        {
+            return false;
+        }
+        int last = _sceneHistory.Count - 1;
+        GAME_SCENE target = _sceneHistory[last];
+        _sceneHistory.RemoveAt(last);
+        _prevScene = _curScene;
+        _curScene = target;
+        EventManager.ChangeGameSceneMethod(_curScene);
+        return true;
+    }
+
+    public static void ClearSceneHistory()
+    {
+        _sceneHistory.Clear();
     }
 
     private void EventManager_onChangeGameSceneEvent(GAME_SCENE gameScene)
@@ -100,6 +166,17 @@
         }
     }
 
+    private static void PushSceneHistory(GAME_SCENE scene)
+    {
+        _sceneHistory.Add(scene);
+        // Only the most recent entries are kept so a long session cannot grow the list without
+        // bound; the oldest entries drop off first.
+        if (_sceneHistory.Count > MaxSceneHistory)
+        {
+            _sceneHistory.RemoveAt(0);
+        }
+    }
+
     public void RequestBanner()
     {
 
